The operator grid on the shifts page only displays who is on the checked shift; nothing can be done with the rows themselves. Let an administrator select one or several operators there, right-click, and either move them to another existing shift or take them off the shift, after a confirmation. An operator who has meanwhile been put on a different shift must be left alone and reported. The page should reload and announce the change as it does for other reassignments. The operator status text should also show how many rows are selected, and should reset when the shift is deleted.

The lower grid is a pure display today. When a shift is checked, `_refresh` fills `dtOps` from `tsd_op`, binds it to `dgOp`, chooses the columns and writes a status such as "Day, 12 Operator(s)". The rows already carry the operator id, and that is all a reassignment needs, yet nothing lets the administrator act on them. Moving three people from Day to Night should be a matter of pointing at those three people, so the natural home for the action is the grid that lists them.

I want a context menu on `dgOp` with two entries: one that opens a list of the other shifts, and one that takes the operators off the shift. I considered dragging rows up onto a shift row, but the upper grid clears its own selection on every selection change, so it gives no feedback about a drop target, and an accidental drop is easy. A menu spells out the count and the target before anything happens, and it needs no change to the form layout because I can build it in the constructor.

The first real question is which shift the lower grid belongs to. `shiftName` looks like the answer, but its own comment says it is taken from the checked row or from the clicked row, depending on the caller. If Day is checked and its operators are listed, clicking a cell in the Night row can leave `shiftName` holding "Night" while the grid still shows Day people. A menu built on that would name the wrong source shift. So I keep a separate `opsShift`, set only where operators are loaded.

That name has to follow the other events that affect it. On a rename, `shiftName` still holds the old name at the point where `cell.Value = nName` runs, so comparing it with `opsShift` tells me whether the renamed shift is the one listed below. If so, I carry the new name over and redraw the status. On a delete, the lower grid gets an empty table, so `opsShift` becomes empty too and the status returns to "Operators" at once.

Binding order matters in `_refresh`. Assigning `DataSource` can raise `SelectionChanged`, and I want that event to update the status, so `opsShift` has to be set before the bind. Otherwise the label could briefly pair the previous shift's name with the new rows. I set full-row selection and multi-select after `g.dgInit(dgOp)`, because that helper probably applies common grid settings and mine should win. A freshly bound grid normally selects its first row, so I clear the selection once the columns are arranged.

The status is the cheapest way to show what the menu will act on. With twelve operators on Day and none selected, it reads "Day, 12 Operator(s)", exactly as the present line builds it. With three selected, the present handler only clears the upper grid's selection and the text does not move; under the new handler it becomes "Day, 12 Operator(s), 3 selected". `dg_SelectionChanged` serves both grids, so I test the sender and leave the upper grid's behaviour as it is.

A `DataGridView` does not select a row on right-click by itself. Without help, someone could select Adams, right-click Brown and move Adams. I handle `CellMouseDown` for the right button: if the row under the pointer is outside the selection, it becomes the only selected row, and if it is already part of it, the selection survives so that several people can be moved together. Header clicks have a row index below zero and are ignored.

The list of targets is rebuilt each time the menu opens, from the rows of `dgShift` minus the shift being shown. That keeps added and renamed shifts correct without tracking them separately. If only one shift exists, the move entry is disabled while removal still works. If nothing is selected or no shift is loaded, the menu does not open. Shift names are free text and a menu treats an ampersand as a shortcut marker, so a shift called "Pick & Pack" has its ampersand doubled for display, while the true name travels in the item's `Tag`.

The grid is a snapshot, and another workstation can change assignments while it is on screen. Writing blindly would drag back someone who has just been placed elsewhere. Each operator is therefore loaded freshly through `cOp` and written only if still on the shift shown. I ignore case in that comparison because the database match that filled the grid may do so as well, and a mere difference in capitals should not make an operator look as if they had left.

Take ids 101, 102 and 103 selected on Day, with 103 moved to Late by someone else a minute earlier. Choosing Night asks "Do you want to move 3 operator(s) from Day to Night?". After Yes, 101 and 102 are saved with Night and 103 keeps Late. The user is then told "1 operator(s) were no longer on Day and were left unchanged." With no other changes, the reloaded status reads "Day, 9 Operator(s)".

The target can go stale in the same way. Saving a name that no longer exists in `tsd_shift` would leave operators pointing at nothing, so I count that name just before writing, with single quotes doubled as the existing operator query does. If the count is zero, the user gets a message, the page reloads and no operator is touched. Removal needs no such check, since it stores an empty shift.

After writing I call `_refresh` before raising `_opUpdate`. The reload matters in its own right: `dtOps` is probably also what a delete uses to decide whose shift to clear, and a stale copy would then include people who have just moved away. The delete handler follows the same order, running `_init` and then the event. The admin page subscribes to `_opUpdate` with its own event, so a move reaches the same listeners as a rename does. If every operator was skipped, nothing was stored, and I do not raise it.

The menu is created in code rather than by the designer, so nothing would dispose it along with the control. I hook `Disposed` for that. `opIDs` receives the ids when the menu opens, which means the confirmation, the writes and the skipped count all work from one list even if the grid's selection shifts while a dialog is up.

A test should pin the conflict rule first: with two operators still on Day and one moved away, only the two change and the event fires once. Others should cover a target that has vanished, answering No, a right-click outside the selection, clicking a different shift's cell before opening the menu, and renaming the listed shift and then moving someone out of it. It also still has to be checked by eye that the shared grid styling leaves selected operator rows visibly highlighted, since the whole gesture depends on seeing them.

@@ -6,11 +6,14 @@
  * Renaming, deleting, adding shifts and reassigning operators write through cShift and cOp objects
  * and then raise _opUpdate. _init must run before the grids are used; it sets isLoaded, which the
  * splitter and resize handlers wait for.
+ * Operators selected in the lower grid can be moved to another shift, or taken off the shift,
+ * through a right-click menu built in opsMenuInit.
  */
 namespace FENROVO {
     using System;
     using System.Windows.Forms;
     using System.Data;
+    using System.ComponentModel;
     using System.Collections.Generic;
 
     public partial class ucAdminShifts : UserControl {
@@ -19,7 +22,8 @@
         private cPref p;
         /// <summary>
         /// Raised after a rename, a delete, a new shift confirmed with OK, and an operator
-        /// reassignment, with this control as sender.
+        /// reassignment, whether made in the selection dialog or from the operator grid's menu,
+        /// with this control as sender.
         /// </summary>
         public event EventHandler _opUpdate;
 
@@ -35,7 +39,18 @@
         /// depending on the caller.
         /// </summary>
         private string shiftName = "";
+        /// <summary>
+        /// Name of the shift whose operators the lower grid shows. Unlike shiftName it does not
+        /// follow clicks on other shift rows; it is empty while no operators are loaded.
+        /// </summary>
+        private string opsShift = "";
+        /// <summary>
+        /// Ids of the operators that were selected when the operator menu was last opened.
+        /// </summary>
         private List<string> opIDs = new List<string>();
+        private ContextMenuStrip cmsOps;
+        private ToolStripMenuItem miOpMove;
+        private ToolStripMenuItem miOpRemove;
         /// <summary>
         /// Stays false until _init completes, so SplitterMoved and Resize raised before then
         /// neither resize the grids nor store a splitter position.
@@ -71,6 +86,7 @@
             db = pDB;
             p = pP;
             this.Name = pName;
+            opsMenuInit();
             lStatusOps.Text = "Operators";
         }
         #endregion
@@ -133,8 +149,14 @@
                         // Single quotes are doubled, so a shift named O'Neil is sent inside the
                         // literal as O''Neil.
                         db.getDA("select * from tsd_op where shift = '" + shiftName.Replace("'", "''") + "'").Fill(dtOps);
+                        // Set before binding, because binding can raise SelectionChanged, which
+                        // writes this name to the status.
+                        opsShift = shiftName;
                         dgOp.DataSource = dtOps;
                         g.dgInit(dgOp);
+                        // The operator menu acts on whole rows, one or several at a time.
+                        dgOp.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                        dgOp.MultiSelect = true;
                         g.dgColsShow(dgOp, "ln,fn,mn,id,id2,dept,g1,g2");
                         g.dgColHeaderText(dgOp);
                         // Putting mn, then fn, then ln at display index 0 leaves the order ln, fn,
@@ -144,10 +166,12 @@
                             g.dgColDisplayIndexSet(dgOp, s, 0);
                         }
                         g.dgFillLastCol(dgOp);
+                        // Binding selects the first row; nobody has chosen it yet.
+                        dgOp.ClearSelection();
                     }
                 }
                 
-                lStatusOps.Text = shiftName + ", " + dgOp.RowCount.ToString() + " Operator(s)";
+                opsStatus();
                 summary();
             }
         }
@@ -158,10 +182,12 @@
 
         /// <summary>
         /// Wired to both grids and always clears dgShift's selection, so no highlighted row appears
-        /// there and the checkbox column is the only marker of the chosen shift.
+        /// there and the checkbox column is the only marker of the chosen shift. A change in dgOp
+        /// also updates the selected count in the operator status.
         /// </summary>
         private void dg_SelectionChanged(object sender, EventArgs e) {
             dgShift.ClearSelection();
+            if (ReferenceEquals(sender, dgOp)) { opsStatus(); }
         }
 
         private void cbxClear() {
@@ -223,6 +249,11 @@
                         shift = new cShift(ref g, ref db, shiftName);
                         shift.changeName(nName);
                         cell.Value = nName;
+                        // The lower grid may be showing the operators of the renamed shift.
+                        if (opsShift == shiftName) {
+                            opsShift = nName;
+                            opsStatus();
+                        }
                         if(count > 0) { g.mb(count.ToString() + " operator(s) updated  with the new shift name.", "Update Complete"); }
                         _opUpdate(this, e);
                     }
@@ -310,7 +341,9 @@
             cShift shift = new cShift(ref g, ref db, shiftName);
             shift.delete();
             dtOps = new global::DataSet.cbxDataTable();
+            opsShift = "";
             dgOp.DataSource = new global::DataSet.cbxDataTable();
+            opsStatus();
             shifts = new cShifts(ref g, ref db);
             _init();
 
@@ -411,5 +444,128 @@
         private void btnDBG_Click(object sender, EventArgs e) {
             g.mb("No Debug code");
         }
+
+        #region Operator menu
+        /// <summary>
+        /// Builds the right-click menu of the operator grid. The menu is not known to the designer,
+        /// so it is disposed together with this control here.
+        /// </summary>
+        private void opsMenuInit() {
+            cmsOps = new ContextMenuStrip();
+            miOpMove = new ToolStripMenuItem("Move To");
+            miOpRemove = new ToolStripMenuItem("Remove From Shift");
+            miOpRemove.Click += new EventHandler(miOpRemove_Click);
+            cmsOps.Items.Add(miOpMove);
+            cmsOps.Items.Add(miOpRemove);
+            cmsOps.Opening += new CancelEventHandler(cmsOps_Opening);
+            dgOp.ContextMenuStrip = cmsOps;
+            dgOp.CellMouseDown += new DataGridViewCellMouseEventHandler(dgOp_CellMouseDown);
+            this.Disposed += delegate { cmsOps.Dispose(); };
+        }
+
+        private void opsStatus() {
+            if (opsShift == "") {
+                lStatusOps.Text = "Operators";
+                return;
+            }
+            string status = opsShift + ", " + dgOp.RowCount.ToString() + " Operator(s)";
+            int selected = dgOp.SelectedRows.Count;
+            if (selected > 0) { status += ", " + selected.ToString() + " selected"; }
+            lStatusOps.Text = status;
+        }
+
+        /// <summary>
+        /// A right click on a row outside the selection selects that row alone; a right click
+        /// inside the selection keeps it, so several operators can be handled together.
+        /// </summary>
+        private void dgOp_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) { return; }
+            DataGridViewRow r = dgOp.Rows[e.RowIndex];
+            if (r.Selected) { return; }
+            dgOp.ClearSelection();
+            r.Selected = true;
+        }
+
+        /// <summary>
+        /// Captures the selected operators and lists every shift except the one shown. The menu
+        /// stays closed when there is nothing to act on.
+        /// </summary>
+        private void cmsOps_Opening(object sender, CancelEventArgs e) {
+            opIDs = new List<string>();
+            foreach (DataGridViewRow r in dgOp.Rows) {
+                if (r.Selected) { opIDs.Add(g.dgGetValS(r, "id")); }
+            }
+            if (opsShift == "" || opIDs.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+
+            string ops = opIDs.Count.ToString() + " Operator(s)";
+            miOpMove.Text = "Move " + ops + " To";
+            miOpRemove.Text = "Remove " + ops + " From " + menuText(opsShift);
+            miOpMove.DropDownItems.Clear();
+            foreach (DataGridViewRow r in dgShift.Rows) {
+                string name = g.dgGetValS(r, "name");
+                if (name == opsShift) { continue; }
+                ToolStripMenuItem mi = new ToolStripMenuItem(menuText(name));
+                mi.Tag = name;
+                mi.Click += new EventHandler(miOpMoveTo_Click);
+                miOpMove.DropDownItems.Add(mi);
+            }
+            miOpMove.Enabled = miOpMove.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Doubles ampersands, which a menu would otherwise take as shortcut markers.
+        /// </summary>
+        private string menuText(string name) {
+            return name.Replace("&", "&&");
+        }
+
+        private void miOpMoveTo_Click(object sender, EventArgs e) {
+            string target = ((ToolStripMenuItem)sender).Tag.ToString();
+            if (g.mbyesno("Do you want to move " + opIDs.Count.ToString() + " operator(s) from " + opsShift + " to " + target + "?", "Confirm Move") != DialogResult.Yes) {
+                return;
+            }
+            // The shift grid may be older than the database, so the target is looked up again.
+            int exist = db.selInt("select count(*) from tsd_shift where name = '" + target.Replace("'", "''") + "'");
+            if (exist == 0) {
+                g.mb("Shift " + target + " no longer exists.", "Error");
+                _refresh();
+                return;
+            }
+            opsReassign(target, e);
+        }
+
+        private void miOpRemove_Click(object sender, EventArgs e) {
+            if (g.mbyesno("Do you want to remove " + opIDs.Count.ToString() + " operator(s) from " + opsShift + "?", "Confirm Remove") != DialogResult.Yes) {
+                return;
+            }
+            opsReassign("", e);
+        }
+
+        /// <summary>
+        /// Stores the target shift, or none when it is empty, for each operator in opIDs that is
+        /// still on the shift shown. Operators reassigned elsewhere in the meantime are left alone
+        /// and reported. _opUpdate is raised only when at least one operator was saved.
+        /// </summary>
+        private void opsReassign(string target, EventArgs e) {
+            string source = opsShift;
+            int saved = 0;
+            foreach (string id in opIDs) {
+                cOp op = new cOp(ref g, ref db, id, 1);
+                if (!string.Equals(op.shift, source, StringComparison.OrdinalIgnoreCase)) { continue; }
+                op.shift = target;
+                op.save();
+                saved++;
+            }
+            int skipped = opIDs.Count - saved;
+            _refresh();
+            if (skipped > 0) {
+                g.mb(skipped.ToString() + " operator(s) were no longer on " + source + " and were left unchanged.", "Operators Skipped");
+            }
+            if (saved > 0) { _opUpdate(this, e); }
+        }
+        #endregion
     }
 }
